The artifact switch panel only tells the player half of what a switch does. ShowArtifactSwitchProperty compares properties, yet the star level moves too, and star skills depend on it. A player can gain, upgrade or lose a skill without any hint.

The panel should list the star skill and the exclusive skill below the properties. With a second artifact given, it should make clear which skills stay, which are gained or improved, and which get worse or vanish. With none, it should list the artifact's own skills. The longer list should open at its top each time. The ordinary details list must stay as it is.

ShowArtifactSwitchProperty has two modes. With toInfo null it lists info's own properties, and otherwise it recomputes info with toInfo's strengthen level, star and steel entries and shows each property as a current and a recomputed value. In both modes the rows it adds to propertyItemDic are property rows and nothing else. The last branch of the comparison adds a row for a property that only the recomputed set has.

That leaves a gap, because a star record carries more than numbers. The ordinary details list in ShowArtifactDis reads info.Star.SkillId and info.Star.SpeSkillId and shows a skill name with its level, a description, and an exclusive skill section. So a star change can change skills, and the one panel whose job is to show the effect of a switch is silent about them. The switch window passes the receiving artifact first and the source second, so the comparison is exactly what a player looks at before deciding.

The data is already at hand. The star record for info's artifact at toInfo's star number is fetched for the property calculation and sits in the local star, and info.Star is the record in force now. Nothing new has to be asked of the database layer beyond the getSkill lookups that the details list makes already. I pass both records to one helper, and it only has to decide what to draw.

The code suggests a cheaper way: call the same skill section for the recomputed star alone. I reject it because it shows the outcome without the difference. A skill that disappears would leave no trace, and an unchanged skill would look the same as a new one. The property rows show both sides, and the skills should follow the same idea.

The other tempting way is to squeeze both skills into one row like the property comparison, with two labels side by side. Skill names with levels are long and descriptions wrap, so that needs a new template layout, which is outside this class. Stacking the current skill above the resulting one uses the SkillLabel and SkillDic rows that exist, and they already move the cursor by their own height.

For colour I reuse what ArtifactSwitchAddPropertyItem says today: Color32(203, 75, 18, 255) when the current value is strictly higher, Color32(38, 125, 36, 255) otherwise. Those two become the fields lossColor and gainColor, so the property row and the skill rows cannot drift apart. The property row keeps both its condition and its colours. SkillLabel and SkillDic take an optional tint, and without one they leave the label as the template has it.

The rules are then short. A current skill is drawn untinted, unless the result has none, in which case it is drawn in lossColor because it vanishes. A resulting skill is drawn only when it differs from the current one, in lossColor if the current SkillLevel is strictly higher and in gainColor otherwise. Two quite different skills are therefore also judged by level. That is crude, but both are spelled out with their descriptions, so the player can still judge.

Take a current skill at level 2 and a resulting one of the same name at level 3. Today the panel adds no skill row at all. With the new lines it adds the level 2 name and description untinted, then the level 3 name and description in gainColor. If the cursor h is at -60 after the properties, the skill label is 22 high and each description 44, the four rows sit at y -75, -89, -164 and -178, and h ends at -238. That follows from the spacing the two builders document.

Now take an exclusive skill that exists at the current star and has SpeSkillId 0 at the resulting one. Today that loss goes unmentioned. With the new lines the Artifact00012 header appears once, followed by the current description in lossColor. In the opposite case the same header is followed by the gained description in gainColor. If both sides are 0, there is neither header nor row.

What counts as the same skill needs care. For the star skill I compare SkillLevel, NameID and DescID, which are the things the row prints, so two records that would read identically are not printed twice. The exclusive section prints only the description, so there DescID alone decides. Comparing record references would be more fragile, since I would have to rely on the store handing out the same object every time.

The details list and the switch panel should agree on which skill a star has: the first SkillId entry, and SpeSkillId when it is not 0, with missing records skipped. I move that choice into two small lookups and let ShowArtifactDis call a shared AddSkillSections, which the toInfo null mode uses as well. The order of the details list stays as it was: name and level, description, Artifact00012 header with a gap of 20, description. The rows still land in labelList, so they are cleaned up as before.

A longer list makes the scroll position matter. If a player drags down to read a description and then another pair is displayed, the fresh rows would start out of view, so I call scrPan.ResetPosition() once both modes have built their rows. Destroy takes effect only at the end of the frame, and the scroll view probably measures the active widgets, so I deactivate the old rows before destroying them. Otherwise a long previous list could count towards the size of a short new one.

Two things still have to be checked outside these lines. info.Star is probably an ArtifactStar like the local star, given that it is read through the same kind of members, and a compile settles that. The switch window's disItem probably has the LeftName, SkillLevel and SkillDes labels, because it should be the same row template the details list clones; opening the window confirms that, and also that ResetPosition does not shift the first property row. Descriptions that carry their own inline colour codes will have those colours multiplied by the tint, and the plain tint only shows on the rest of the text.

A test should pin the cases as a table over the two star records: same skill, higher level, lower level, gained, lost, and none on either side, for the star skill and for the exclusive one. For each it should check the number and order of rows in propertyItemDic and the label colours. It should also check that toInfo null gives untinted rows, that a second call leaves only its own rows, and that ShowArtifactDis still yields the same skill rows for an artifact with both skills.

@@ -6,6 +6,8 @@
  * these entry points resets h before any builder runs. NewArtifactSwitchProperty instead places
  * whole prefab blocks under disPar without using h. Rows from one call are kept in labelList or
  * propertyItemDic so the next call can destroy them before building new ones.
+ * Star skills are listed by AddSkillSections for a single star record, and by AddSkillComparison
+ * when ShowArtifactSwitchProperty sets the current star against the one after a switch.
  */
 using UnityEngine;
 using System;
@@ -94,6 +96,17 @@
     Vector3 liftV3 = new Vector3(0,30,0);
 
     Vector3 propertyV3 = new Vector3(0,25,0);
+
+    /// <summary>
+    /// Label color in the switch comparison for a value or skill that holds or improves.
+    /// </summary>
+    Color32 gainColor = new Color32(38, 125, 36, 255);
+
+    /// <summary>
+    /// Label color in the switch comparison for a value or skill that gets worse or is lost.
+    /// </summary>
+    Color32 lossColor = new Color32(203, 75, 18, 255);
+
 	void Start()
 	{
 		// The scroll view refuses dragging when the rows fit inside its panel, so short lists stay
@@ -113,7 +126,9 @@
     /// <summary>
     /// With toInfo null, lists info's own properties. Otherwise it recomputes info's artifact
     /// properties using toInfo's strengthen level, star and steel entries, then shows each property
-    /// as a pair of values: the current value and the recomputed one.
+    /// as a pair of values: the current value and the recomputed one. The star skill and the
+    /// exclusive skill follow below the properties: info's own when toInfo is null, otherwise the
+    /// current ones set against those of the recomputed star.
     /// </summary>
     public void ShowArtifactSwitchProperty(ArtifactProxy.EquipBase info, ArtifactProxy.EquipBase toInfo)
     {
@@ -131,6 +146,9 @@
         {
             for (int i = 0; i < propertyItemDic.Count; i++)
             {
+                // Destroy only takes effect at the end of the frame, so the row is hidden at once
+                // to keep it out of the scroll view's size when the position is reset below.
+                propertyItemDic[i].SetActive(false);
                 Destroy(propertyItemDic[i]);
             }
         }
@@ -146,6 +164,8 @@
                     propertyItemDic.Add(ArtifactSwitchPropertyItem(Game.GetLanguageByKey(CommonDefine.PropertyType((int)kvp.Key).name), kvp.Value));
                 }
             };
+
+            AddSkillSections(info.Star, propertyItemDic);
         }else{
             
             // The hero proxy is needed only to read the level of the hero that holds info.
@@ -195,8 +215,15 @@
                     propertyItemDic.Add(ArtifactSwitchAddPropertyItem(Game.GetLanguageByKey(CommonDefine.PropertyType((int)keys.GetValue(i)).name), 0, addToformer[(HeroProperty)((int)keys.GetValue(i))]));
                 }
             }
-            
-        }
+
+            // star is info's star record at toInfo's star number, so its skills are the ones info
+            // has after the switch.
+            AddSkillComparison(info.Star, star, propertyItemDic);
+        }
+
+        // Runs after all rows exist, so the list opens at its top even when the previous one was
+        // scrolled down.
+        scrPan.ResetPosition();
 
     }
 
@@ -273,11 +300,11 @@
         // the second color.
         if (propertyValue > addPropertyValue)
         {
-            lpAddVaule.color = new Color32(203, 75, 18, 255);
+            lpAddVaule.color = lossColor;
         }
         else 
         {
-            lpAddVaule.color = new Color32(38, 125, 36, 255);
+            lpAddVaule.color = gainColor;
         }
         
 
@@ -580,43 +607,145 @@
 			}
 		}
 
-		if (info.Star != null)
-		{
-			// Only the first entry of SkillId is shown.
-			if (info.Star.SkillId.Count > 0)
-			{
-            
-				Skill sl = DBStore.instance.getSkill(info.Star.SkillId[0]);
-
-				if (sl != null)
-				{
-                    GameObject loadSkillLabel = SkillLabel(Game.GetLanguageByKey(sl.NameID), sl.SkillLevel);
-                    GameObject loadSkillDic = SkillDic(Game.GetLanguageByKey(sl.DescID));
-
-
-                    labelList.Add(loadSkillLabel);
-                    labelList.Add(loadSkillDic);
-				} 
-			}
-
-			// A SpeSkillId of 0 means no special skill section; a skill id with no record is
-			// skipped as well.
-			if (info.Star.SpeSkillId != 0)
-			{
-                
-				Skill speSkill = DBStore.instance.getSkill(info.Star.SpeSkillId);
-
-				if (speSkill != null)
-				{
-					GameObject loadSpeSkill = LeftName("Artifact00012", 20, true);
-                    GameObject loadSpeDic = SkillDic(Game.GetLanguageByKey(speSkill.DescID));  
-
-					labelList.Add(loadSpeSkill);
-                    labelList.Add(loadSpeDic);
-				}
-			}
-		}
-
+		AddSkillSections(info.Star, labelList);
+	}
+
+	/// <summary>
+	/// Star skill of a star record. Only the first entry of SkillId counts; the result is null when
+	/// there is no star, no entry or no skill record for it.
+	/// </summary>
+	Skill GetStarSkill(ArtifactStar star)
+	{
+		if (star == null || star.SkillId.Count == 0)
+		{
+			return null;
+		}
+
+		return DBStore.instance.getSkill(star.SkillId[0]);
+	}
+
+	/// <summary>
+	/// Special skill of a star record. A SpeSkillId of 0 means the star has none; the result is
+	/// null then, and also when no skill record exists for the id.
+	/// </summary>
+	Skill GetSpecialSkill(ArtifactStar star)
+	{
+		if (star == null || star.SpeSkillId == 0)
+		{
+			return null;
+		}
+
+		return DBStore.instance.getSkill(star.SpeSkillId);
+	}
+
+	/// <summary>
+	/// Lists the skills of one star record at the cursor: the star skill's name and description,
+	/// then the special skill header with its description. The rows are added to the given list.
+	/// </summary>
+	void AddSkillSections(ArtifactStar star, List<GameObject> rows)
+	{
+		Skill skill = GetStarSkill(star);
+		if (skill != null)
+		{
+			AddStarSkillRows(skill, rows);
+		}
+
+		Skill speSkill = GetSpecialSkill(star);
+		if (speSkill != null)
+		{
+			rows.Add(LeftName("Artifact00012", 20, true));
+			rows.Add(SkillDic(Game.GetLanguageByKey(speSkill.DescID)));
+		}
+	}
+
+	/// <summary>
+	/// Lists the skills of the current star against those of the star after a switch. A skill that
+	/// stays the same is shown once in the template color. A changed one is shown as it is now and
+	/// then, tinted, as it will be. A gained skill has only the tinted part, and a lost one is shown
+	/// in lossColor.
+	/// </summary>
+	void AddSkillComparison(ArtifactStar current, ArtifactStar result, List<GameObject> rows)
+	{
+		Skill skill = GetStarSkill(current);
+		Skill newSkill = GetStarSkill(result);
+
+		if (skill != null)
+		{
+			AddStarSkillRows(skill, rows, CurrentSkillTint(newSkill));
+		}
+		if (newSkill != null && !IsSameSkill(skill, newSkill))
+		{
+			AddStarSkillRows(newSkill, rows, ResultSkillTint(skill, newSkill));
+		}
+
+		Skill speSkill = GetSpecialSkill(current);
+		Skill newSpeSkill = GetSpecialSkill(result);
+
+		// One header serves both descriptions.
+		if (speSkill != null || newSpeSkill != null)
+		{
+			rows.Add(LeftName("Artifact00012", 20, true));
+		}
+		if (speSkill != null)
+		{
+			rows.Add(SkillDic(Game.GetLanguageByKey(speSkill.DescID), CurrentSkillTint(newSpeSkill)));
+		}
+		// Only the description is shown here, so an equal DescID would just repeat the same text.
+		if (newSpeSkill != null && (speSkill == null || speSkill.DescID != newSpeSkill.DescID))
+		{
+			rows.Add(SkillDic(Game.GetLanguageByKey(newSpeSkill.DescID), ResultSkillTint(speSkill, newSpeSkill)));
+		}
+	}
+
+	/// <summary>
+	/// Adds the name and level row of a star skill and its description row, both in the same tint.
+	/// </summary>
+	void AddStarSkillRows(Skill skill, List<GameObject> rows, Color32? tint = null)
+	{
+		rows.Add(SkillLabel(Game.GetLanguageByKey(skill.NameID), skill.SkillLevel, tint));
+		rows.Add(SkillDic(Game.GetLanguageByKey(skill.DescID), tint));
+	}
+
+	/// <summary>
+	/// True when both skills would read the same on the panel: same name, level and description.
+	/// </summary>
+	bool IsSameSkill(Skill skill, Skill newSkill)
+	{
+		if (skill == null || newSkill == null)
+		{
+			return skill == newSkill;
+		}
+
+		return skill.SkillLevel == newSkill.SkillLevel
+			&& skill.NameID == newSkill.NameID
+			&& skill.DescID == newSkill.DescID;
+	}
+
+	/// <summary>
+	/// Tint for a skill the artifact has now: lossColor when nothing takes its place, else none.
+	/// </summary>
+	Color32? CurrentSkillTint(Skill newSkill)
+	{
+		if (newSkill == null)
+		{
+			return lossColor;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tint for a skill the artifact will have. As with property values, lossColor is used only
+	/// when the current level is strictly higher; a gained skill gets gainColor.
+	/// </summary>
+	Color32? ResultSkillTint(Skill skill, Skill newSkill)
+	{
+		if (skill != null && skill.SkillLevel > newSkill.SkillLevel)
+		{
+			return lossColor;
+		}
+
+		return gainColor;
 	}
 
 	/// <summary>
@@ -680,9 +809,9 @@
 	/// <summary>
 	/// The template's LeftName child is hidden, so only the SkillLevel label shows. It holds the
 	/// skill name, the upgrade text and the level at font size 22, and is placed 15 below h, with h
-	/// dropping by its height plus 15.
-	/// </summary>
-	GameObject SkillLabel(string skillName, int skillLevel)
+	/// dropping by its height plus 15. Without a tint the label keeps the template's color.
+	/// </summary>
+	GameObject SkillLabel(string skillName, int skillLevel, Color32? tint = null)
 	{
 		GameObject moveLabel = Instantiate(disItem) as GameObject;
 
@@ -695,6 +824,10 @@
 		lpName.gameObject.SetActive(false);
 		lpVaule.gameObject.SetActive(true);
         lpVaule.fontSize = 22;
+		if (tint.HasValue)
+		{
+			lpVaule.color = tint.Value;
+		}
 
 		moveLabel.name = lpVaule.height.ToString();
 
@@ -710,9 +843,10 @@
 
 	/// <summary>
 	/// Description row placed 8 above the cursor with line spacing 4; h then drops by its height
-	/// plus 8, a net advance of the height itself below the row's top.
-	/// </summary>
-	GameObject SkillDic(string dic)
+	/// plus 8, a net advance of the height itself below the row's top. Without a tint the label
+	/// keeps the template's color.
+	/// </summary>
+	GameObject SkillDic(string dic, Color32? tint = null)
 	{
 		GameObject moveLabel = Instantiate(disItem) as GameObject;
 
@@ -721,6 +855,10 @@
 		lpDes.text = dic;
 		lpDes.gameObject.SetActive(true);
 		lpDes.spacingY = 4;
+		if (tint.HasValue)
+		{
+			lpDes.color = tint.Value;
+		}
 
 		moveLabel.name = lpDes.height.ToString();
 
